Once the card count settles, or three minutes after the first pass, the map and Contacts upkeep re-lists contact cards only every five minutes. A resident who joins the roster after that can go up to five minutes before their contact cards are found and refreshed. The development report has the same gap: it runs once, about 25 seconds after the first pass, and never mentions anyone who arrives later. A newcomer should get the same quick card search a fresh session gets, and the report should come round again so it covers them.

Today `Update` runs at most every three seconds. It decides when to re-list contact cards from three values: `_circlesAt`, the time of the last listing; `_circlesFirst`, the time of the first hunt; and `_circlesSame`, the streak of listings with the same non-zero total. The gap is 30 seconds at first. It becomes 300 seconds once `_circlesSame >= 2` or once more than 180 seconds have passed since `_circlesFirst`. Nothing resets `_circlesFirst` except `Reset`, which the island code calls. So the schedule only ever winds down during a session.

That suits a fixed set of residents, but the list handed to `Update` is probably not fixed. The residents code passes its own `_npcs`, and that list most likely grows as residents are spawned. When a new resident appears late, `Refresh` still runs for them on the next pass. The marker setup and `UpdatePotentialCustomerPoI` therefore happen right away. The card part does not: `Refresh` looks the resident's pointer up in `Circles`, finds nothing, and returns. `Circles` is only rebuilt by `FindCircles`, and on the slow schedule that can be up to 300 seconds away.

Here is a concrete case. The first pass is at t=10, so `_circlesFirst` is 10. By t=400 the elapsed time is 390, over 180, so the gap is 300. Say the last listing happened at t=310. A resident added at t=400 gets no card refresh until a pass where `Time.unscaledTime - _circlesAt > 300`, which means after t=610. I want a listing at t=400 itself, then further listings every 30 seconds until the schedule settles again. Cards built a little later, for example when the app lays out the new entry, would then be caught within half a minute.

The report has a matching gap. `_reportAt` is set to 25 seconds after the first pass and then pinned to `float.MaxValue`, so `Report` runs once per `Reset`. Anyone who joins after that never appears in the "knows nobody you know" output, and that output is exactly what answers why a particular resident never shows up.

What the code lacks is any notion of who was on the list last time. I will keep a set of resident pointers from the previous pass. A small helper walks `ours`, skips nulls, and reports whether any pointer is missing from that set. It then replaces the set with this pass's pointers. A second scratch set collects the current pointers, so building the new roster allocates nothing per pass. Because the set is replaced rather than only added to, a resident who drops off and later comes back counts as new again. The dedupe through `Seen.Add` also keeps a resident listed twice from being counted twice.

When the helper reports a newcomer, `Update` restarts the quick hunt. It sets `_circlesFirst` to now, zeroes `_circlesSame`, and sets `_circlesAt` to -100. That last value is the same sentinel `Reset` uses. With it, the existing gap test passes immediately: now minus -100 is at least 100, which is more than the 30-second gap that now applies. The listing happens on that same pass, before the refresh loops run, so the newcomer's existing cards are refreshed at once. If the report has already run, meaning `_reportAt` equals `float.MaxValue`, it is rescheduled 25 seconds ahead. If it has not run yet, the pending time is left alone, so an early newcomer does not push the first report back.

I also considered a more local trigger: re-list whenever `Refresh` finds no cards for one of our residents. That would fire forever for a resident who genuinely has no card. A resident who knows nobody you know may well have none, and the report counts exactly that case as 0. A card-less resident would keep `FindCircles`, a scene-wide `FindObjectsOfType` over inactive objects too, running every three seconds, which the widening schedule exists to avoid. A roster change is a discrete event and fires once. Simply shortening the 300-second gap would slow every session to catch a rare case, so that is no better.

The first pass needs care. On it every resident is new, so the helper returns true. But `_circlesFirst` is still -1 there, and the ordinary first-hunt logic already lists immediately because `_circlesAt` starts at -100. I therefore guard the restart with `_circlesFirst >= 0f` and place the check before the line that sets `_circlesFirst`. The first pass then behaves exactly as it does today, and so does the first pass after `Reset`, since `Reset` sets `_circlesFirst` back to -1. I add that clear. Without it, the pointers of residents from before `Reset` would linger only until the first pass replaced the set, and the guard ignores what the helper reports on that pass.

Departures do not trigger anything. A resident who leaves has no card to find, and their stale entry in `Circles` is harmless until the next listing. The helper runs inside the existing try, so an exception from a dying native object ends up in the same once-only warning as before. The restart also interacts sensibly with the streak. The immediate listing compares its total against the old `_circleCount`. A newcomer with a card changes the total, so the streak stays at 0 either way, and the quick schedule lasts until two more unchanged listings or 180 seconds.

Three comments would become false and need updating. The header says the report runs once, about 25 seconds after the first pass; it will also run again about 25 seconds after a newcomer joins once it has already run. The comment on the gap schedule should say a newcomer restarts it. The comment claiming `float.MaxValue` makes the report run only once until `Reset` must mention the newcomer case.

Callers notice nothing in signatures. `Marks.Reset()` and `Marks.Update(_npcs)` keep their shapes. The visible differences are extra card listings when the roster grows, and, with `DevKeys` set, a repeated report.

A test should pin down a few things. After `Reset`, two passes with the same list make no restart. A third pass with one extra resident, after more than 180 seconds, makes `_circlesAt` equal the current time on that pass, meaning `FindCircles` ran, and makes the next listing due 30 seconds later rather than 300. With `_reportAt` at `float.MaxValue`, the same newcomer brings it to now plus 25. A list containing nulls, or the same resident twice, must not register as a change on the next pass.

@@ -3,8 +3,10 @@
  * Update runs at most every three seconds. It re-lists the contact cards on a widening schedule,
  * then refreshes each resident and each of their connections once per pass. Refresh sets up a map
  * marker only for the mod's own residents, then updates markers and contact cards. With the
- * FortifyApi DevKeys flag set, Report logs each resident's state once, about 25 seconds after the
- * first pass. Reset clears the schedules and lists but leaves _warned set.
+ * FortifyApi DevKeys flag set, Report logs each resident's state about 25 seconds after the first
+ * pass, and again about 25 seconds after a newcomer joins the list once it has already run. A
+ * newcomer also restarts the quick hunt for contact cards. Reset clears the schedules and lists but
+ * leaves _warned set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
     /// Pointers already refreshed in the current pass.
     /// </summary>
     private static readonly HashSet<IntPtr> Done = new();
+    /// <summary>
+    /// Pointers of the residents on the list at the previous pass, to notice when someone joins.
+    /// </summary>
+    private static readonly HashSet<IntPtr> Known = new();
+    /// <summary>
+    /// Scratch set for the residents on the list in the current pass.
+    /// </summary>
+    private static readonly HashSet<IntPtr> Seen = new();
+
+    // True when a resident is on the list who was not on it at the previous pass. The known set
+    // then becomes this pass's list, so someone who leaves and comes back counts as new again.
+    private static bool Arrived(IList<NPC> ours)
+    {
+        Seen.Clear();
+        bool fresh = false;
+        foreach (NPC n in ours)
+        {
+            if (n == null) continue;
+            if (Seen.Add(n.Pointer) && !Known.Contains(n.Pointer)) fresh = true;
+        }
+        Known.Clear();
+        Known.UnionWith(Seen);
+        return fresh;
+    }
 
     private static void Refresh(NPC n, bool ours)
     {
@@ -116,6 +142,7 @@
     public static void Reset()
     {
         Circles.Clear(); Done.Clear(); _circlesAt = -100f; _circlesFirst = -1f; _next = 0f; _reportAt = -1f; _circleCount = 0; _circlesSame = 0;
+        Known.Clear(); Seen.Clear();
     }
 
     public static void Update(IList<NPC> ours)
@@ -126,10 +153,19 @@
         if (_reportAt < 0f) _reportAt = Time.unscaledTime + 25f;
         try
         {
+            // A newcomer after the first pass restarts the quick hunt, so their cards are listed on
+            // this pass and then every 30 seconds rather than up to 300 seconds later, and brings
+            // the report round again if it has already run. The first pass is left to the lines below.
+            if (Arrived(ours) && _circlesFirst >= 0f)
+            {
+                _circlesFirst = Time.unscaledTime; _circlesSame = 0; _circlesAt = -100f;
+                if (_reportAt == float.MaxValue) _reportAt = Time.unscaledTime + 25f;
+            }
             // The hunt for circles is quick at first and spaced out once the count settles.
             if (_circlesFirst < 0f) _circlesFirst = Time.unscaledTime;
             // Cards are re-listed every 30 seconds at first; once the count has repeated twice, or
-            // 180 seconds have passed since the first hunt, the gap becomes 300 seconds.
+            // 180 seconds have passed since the first hunt, the gap becomes 300 seconds. A newcomer
+            // on the list starts this schedule over.
             if (Time.unscaledTime - _circlesAt > (_circlesSame >= 2 || Time.unscaledTime - _circlesFirst > 180 ? 300f : 30f))
             { int was = _circleCount; FindCircles(); _circleCount = 0;
               // A changed count or a count of zero resets the streak to 0.
@@ -145,7 +181,8 @@
                 for (int i = 0; c != null && i < c.Count; i++)
                     if (c[i] != null && Done.Add(c[i].Pointer)) Refresh(c[i], false);
             }
-            // Setting _reportAt to float.MaxValue makes the report run only once until Reset.
+            // Setting _reportAt to float.MaxValue makes the report run only once until Reset or
+            // until a newcomer joins the list, which schedules it 25 seconds ahead again.
             if (S2_BS.PrivonorCommon.FortifyApi.DevKeys && Time.unscaledTime > _reportAt) { _reportAt = float.MaxValue; Report(ours); }
         }
         catch (Exception e) { if (!_warned) { _warned = true; BaysideCore.Log.Warning("Bayside: showing the residents on the map (" + e.Message + ")."); } }
